The signal source driver can only produce a plain carrier: a measurement sets frequency and level, and nothing in the parameter description lets a user ask for modulation. Receiver and demodulator checks often need a modulated signal, so the operator has to set it by hand at the front panel. Let the user choose internally generated AM or FM, with depth or deviation and tone frequency. Modulation must be off by default, and existing setups must behave as today. Modulation from one measurement must not carry over into a later unmodulated one, and interrupting should end it too.

The description built in the constructor offers a power level and a reference oscillator among its settable parameters, and StartMeasurement turns the chosen values into two commands, CFRQ for the carrier and RFLV for the level. No line there concerns modulation, and the summary at the top of the class says the same thing: StartMeasurement sets carrier frequency and level. A user who wants an AM or FM test signal gets no help from the driver.

Take a measurement with Start at 100MHz, PowerLevel at 0dBm and a wish for 30 percent AM with a 1kHz tone. Today the setting commands are "CFRQ 100MHz" and "RFLV 0dBm", and the wish has nowhere to go. With the new parameters set to AM, 30 and 1kHz, those same two commands go out first and are followed by "MODE AM", "AM:DEPTH 30PCT", "AM:INT", "AM:MODF:VALUE 1kHz", "AM:ON" and "MOD:ON".

I want the choice to be an ordinary parameter in the description, because that is how the reference oscillator is already offered: a list of values and a default. Modulation therefore takes Off, AM or FM and defaults to Off. Depth, deviation and tone frequency are separate parameters with limits and suggested values, shaped like the power level. Packing everything into one text such as "AM 30% 1kHz" would mean parsing free text in the driver and would lose the limits.

The depth is written as a bare number, and the driver adds PCT when it composes the command. I avoid a percent unit in the description because I only see units such as dBm and Hz in use, and the shared parameter code probably has no notion of a percent sign. The maximum is 99 and not a fractional figure, so that no decimal separator is involved in the defaults. How ReadParameterValue treats a quantity without a unit still has to be checked against the helper.

The next question is what happens between measurements. The instrument keeps its settings, so if one run uses FM and the following one is set to Off, simply sending nothing would leave the second run modulated. That would be a nasty fault, since the user explicitly picked Off. The driver has to undo what it switched on earlier.

The simplest cure would be to send MOD:OFF at the start of every measurement. It works, but it adds a command to every existing carrier-only setup, which I have no reason to disturb. I prefer to remember in a private field whether this driver has started modulation, and to send the off command only then. A user who never touches the new parameters gets exactly the CFRQ and RFLV commands sent now, and Interrupt still sends just "RFLV:OFF".

The moment at which the field changes matters. I set it before the first modulation command, not after MOD:ON. WriteSafe throws when the instrument reports an error, so a rejected depth can abandon the sequence halfway, with the mode already selected. Having the field set by then means the next measurement or interrupt still cleans up. In the other direction I clear it only after MOD:OFF has gone through, so a failed attempt is tried again later.

The order inside StartMeasurement also deserves care. Old modulation ends before the new carrier and level are applied, and new modulation starts only after both. If AM were still running while the level is raised, the envelope would briefly peak above what the user asked for in either measurement. Switching off first also means that going from AM to FM never passes through a state with the new mode and a stale deviation while modulation is enabled.

Interrupt needs a matching step. It turns the RF output off first, as it does now, because removing the signal is the urgent part. Only then does it end the modulation. Doing this here also covers a new driver object that talks to the same unit later without a reset, since such an object would start with a cleared field and know nothing of the earlier run. An error while ending modulation surfaces as DeviceErrorException, just as an error on the output command does, but by then the output command has already been accepted.

For unavailable values I follow the convention already described at the CFRQ line: the read yields "!N/A!", the command contains that marker, and WriteSafe drops it. With a missing depth the text becomes "AM:DEPTH !N/A!PCT", which still contains the marker and is dropped, so the instrument keeps its previous depth. If Modulation itself is missing, for instance in parameters saved before this existed, it matches neither AM nor FM and the carrier stays unmodulated. I treat every unrecognised value the same way, since an unmodulated carrier is the safer outcome.

A high AM depth also raises the peak envelope. At a depth of 99 the peak lies about 6dB above the carrier, so a level near the 13dBm limit would peak near 19dBm. I do not make the driver calculate this or clamp the level, because silently changing the requested level would spoil a measurement. If the instrument objects and flags an error, the existing status check turns it into an exception. Whether it flags that particular case has to be checked on the unit.

The command words are the main assumption to confirm. MODE, AM:DEPTH, FM:DEVN, the INT source selection and MODF:VALUE follow the colon style of RFLV:OFF, but they should be checked against the programming manual for each supported model before release, together with the limits of 100kHz deviation and 20kHz tone. Every command goes through WriteSafe separately, so a wrong word would most likely show up as a command error at the exact step and not as a quietly wrong signal.

InitDevice needs no change. It resets the unit, which probably leaves modulation off, and if the field is still set from an earlier run, the only consequence is one redundant MOD:OFF at the next measurement. I prefer that to clearing the field on the strength of an assumption about the reset state.

A test with a recording stand-in for the write primitive should pin down several sequences. Off on a fresh driver yields only the CFRQ and RFLV commands. AM with 30 and 1kHz yields the six extra commands in order, and FM with 10kHz yields "FM:DEVN 10kHz" in the matching place. AM followed by Off begins the second run with MOD:OFF, before CFRQ, and a third run with Off does not repeat it. An error on the depth command must still lead to MOD:OFF on the following Interrupt, after RFLV:OFF.

@@ -4,7 +4,8 @@
  * instrument with text commands. The base class supplies the I/O primitives (Write, ReadInt,
  * QueryCommand) and calls the overrides: PreInit1 adjusts the description from identification
  * data, InitDevice resets the unit and selects the reference oscillator, StartMeasurement sets
- * carrier frequency and level, and Interrupt turns the RF output off. Every setting command in
+ * carrier frequency and level plus an optional internal AM or FM tone, and Interrupt turns the RF
+ * output off and ends modulation started by this driver. Every setting command in
  * this class goes through WriteSafe, which appends an operation-complete request and checks the
  * status registers, throwing DeviceErrorException when the instrument reports an error.
  */
@@ -19,9 +20,15 @@
     public class MA2024 : DeviceDriver
     {
         /// <summary>
+        /// True from the first modulation command of a measurement until "MOD:OFF" has been
+        /// accepted. It lets carrier-only setups run without any modulation command.
+        /// </summary>
+        private bool modulationOn = false;
+
+        /// <summary>
         /// Sets the driver identity and the default description. The description defaults to model
         /// 2025 with its full 9kHz to 2.51GHz range, a 0dBm power level within -140dBm to 13dBm,
-        /// and the internal reference oscillator.
+        /// modulation switched off, and the internal reference oscillator.
         /// </summary>
         public MA2024()
         {
@@ -85,6 +92,46 @@
                                           </Values>
                                           <Value>0dBm</Value>
                                         </PowerLevel>
+                                        <Modulation>
+                                          <Values>
+                                            <Val>Off</Val>
+                                            <Val>AM</Val>
+                                            <Val>FM</Val>
+                                          </Values>
+                                          <Value>Off</Value>
+                                        </Modulation>
+                                        <AMDepth>
+                                          <Min>0</Min>
+                                          <Max>99</Max>
+                                          <Values customval='true' type ='System.Double'>
+                                            <Val>10</Val>
+                                            <Val>30</Val>
+                                            <Val>50</Val>
+                                            <Val>80</Val>
+                                          </Values>
+                                          <Value>30</Value>
+                                        </AMDepth>
+                                        <FMDeviation unit='Hz' type ='System.Double'>
+                                          <Min>0Hz</Min>
+                                          <Max>100kHz</Max>
+                                          <Values customval='true'>
+                                            <Val>1kHz</Val>
+                                            <Val>3kHz</Val>
+                                            <Val>10kHz</Val>
+                                            <Val>75kHz</Val>
+                                          </Values>
+                                          <Value>10kHz</Value>
+                                        </FMDeviation>
+                                        <ModulationFrequency unit='Hz' type ='System.Double'>
+                                          <Min>10Hz</Min>
+                                          <Max>20kHz</Max>
+                                          <Values customval='true'>
+                                            <Val>400Hz</Val>
+                                            <Val>1kHz</Val>
+                                            <Val>3kHz</Val>
+                                          </Values>
+                                          <Value>1kHz</Value>
+                                        </ModulationFrequency>
                                         <ReferenceOscilator>
                                           <Values>
                                             <Val>Internal</Val>
@@ -231,12 +278,14 @@
         }
 
         /// <summary>
-        /// Because this goes through WriteSafe, a device error while switching off surfaces as
+        /// The RF output goes off first, then any modulation started by this driver is ended.
+        /// Because both go through WriteSafe, a device error while switching off surfaces as
         /// DeviceErrorException.
         /// </summary>
         public override void Interrupt()
         {
             WriteSafe("RFLV:OFF");
+            StopModulation();
         }
 
         /// <summary>
@@ -248,6 +297,10 @@
 
             if (cparFreq != null)
             {
+                // Modulation left from an earlier measurement ends before the carrier changes, so
+                // it never acts on the new frequency or level.
+                StopModulation();
+
                 // The frequency comes from the "Start" parameter. If it is unavailable, the
                 // command becomes "CFRQ !N/A!", which WriteSafe drops, so the instrument keeps its
                 // previous frequency.
@@ -258,6 +311,58 @@
                 // level is skipped in the same way while the frequency is still applied.
                 string powerlevel = Utils.ReadParameterValue(parameters, "PowerLevel", 0, true, 1d);
                 WriteSafe("RFLV " + powerlevel);
+
+                StartModulation(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the internal AM or FM tone selected by the "Modulation" parameter. Any other
+        /// value, including "Off" and "!N/A!", sends nothing and leaves the carrier unmodulated.
+        /// </summary>
+        private void StartModulation(DeviceDescriptionWrapper parameters)
+        {
+            string modulation = Utils.ReadParameterValue(parameters, "Modulation", 0, false, 1d);
+            string amountCommand;
+
+            // An unavailable depth or deviation keeps the "!N/A!" marker in the command, so
+            // WriteSafe drops it and the instrument keeps its previous setting.
+            if (modulation.Equals("AM"))
+            {
+                // The depth is a plain number in the description, e.g. "30" becomes "30PCT".
+                amountCommand = "AM:DEPTH " + Utils.ReadParameterValue(parameters, "AMDepth", 0, true, 1d) + "PCT";
+            }
+            else if (modulation.Equals("FM"))
+            {
+                amountCommand = "FM:DEVN " + Utils.ReadParameterValue(parameters, "FMDeviation", 0, true, 1d);
+            }
+            else
+                return;
+
+            string toneFrequency = Utils.ReadParameterValue(parameters, "ModulationFrequency", 0, true, 1d);
+
+            // Set before the first command, so that a sequence abandoned by a device error is
+            // still cleaned up by the next StopModulation.
+            modulationOn = true;
+
+            WriteSafe("MODE " + modulation);
+            WriteSafe(amountCommand);
+            WriteSafe(modulation + ":INT");
+            WriteSafe(modulation + ":MODF:VALUE " + toneFrequency);
+            WriteSafe(modulation + ":ON");
+            WriteSafe("MOD:ON");
+        }
+
+        /// <summary>
+        /// Ends modulation started by this driver. Nothing is sent if it has not started any.
+        /// </summary>
+        private void StopModulation()
+        {
+            if (modulationOn)
+            {
+                WriteSafe("MOD:OFF");
+                // Reached only if the instrument accepted the command, so a failure is retried.
+                modulationOn = false;
             }
         }
     }
